The score entry tests only round-trip one entry with the local flag off. Nothing checks that entries written back to back into one stream come apart cleanly, which is how a list of top scores is stored. Nothing checks that a true local flag comes back either. A reader that leaves bytes behind, or that ignores the flag, would go unnoticed. Cover both, and check that ranking holds in both directions.

The storage tests end with one case for top score entries. It writes a single entry to a memory stream, reads it back, and probably passes false as the local flag. After that it compares the entry against freshly built ones. The file's opening summary only promises that an entry reads back what it wrote and orders by score, then difficulty. A saved top score list is a run of entries in one stream, so the case that matters in practice is several entries read one after another.

If the reader consumed too few or too many bytes, the first entry would still look right on its own. Every entry after it would then be read from the wrong offset. With a single entry and no check on the stream position, that fault cannot show. The local flag has the same blind spot. A reader that hard-coded false, or that swapped the flag for something else, would still pass a test that only ever passes false.

I'll add a new fact rather than stretch the existing one, so each test keeps one subject. It writes "Player 1" (1200, difficulty 2, level 3) and "Player 2" (800, difficulty 0, level 7) through one BinaryWriter into one MemoryStream. It rewinds to position 0 and reads both through one BinaryReader, passing true. It checks every field of both entries, checks that IsLocalEntry is true on each, and checks that the stream position equals its length afterwards. That last check pins that the reader takes exactly what the writer wrote. I'm deliberately not using a helper that rewinds per entry. Separate streams would hide exactly the offset fault I want to catch.

For ordering, the existing assertions only ever call compareTo on the higher or equal-scoring entry. The new test asks both directions between the two read-back entries. With 1200 against 800, first.compareTo(second) gives 1 and second.compareTo(first) gives -1. That follows the convention in the existing comment, where 1 means this entry ranks above the other. The ranking then holds up after a round trip and is not lopsided. Difficulty does not come into it here because the scores differ.

The only other change is the summary comment at the top of the file. It should say that entries written back to back read back in order with the local flag they were given. No game code and no stored format change. The test only writes to memory, so it does not touch the storage folder or the static award arrays that the other tests share.

@@ -2,7 +2,8 @@
  * Tests saving and loading through the game's storage folder. Awards saved on Escape come back on
  * the next start, and an empty save file leaves them unset. Unreachable storage makes the device
  * pick be skipped and the device invalid. A score sync requests one save on the next frame, and a
- * top score entry reads back what it wrote and orders by score, then difficulty.
+ * top score entry reads back what it wrote and orders by score, then difficulty. Entries written
+ * back to back into one stream read back in order, each with the local flag it was read with.
  */
 using System;
 using System.IO;
@@ -167,5 +168,35 @@
             Assert.Equal(1, entry.compareTo(new TopScoreEntry("b", 1200, 1, 0)));
             Assert.Equal(0, entry.compareTo(new TopScoreEntry("b", 1200, 2, 9)));
         }
+
+        [Fact]
+        public void EntriesWrittenBackToBackReadBackInOrderAsLocal()
+        {
+            // Both entries share one writer and one reader, the way a saved list is stored, so a
+            // reader that takes too few or too many bytes would spoil the second entry.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            new TopScoreEntry("Player 1", 1200, 2, 3).write(writer);
+            new TopScoreEntry("Player 2", 800, 0, 7).write(writer);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            TopScoreEntry first = new TopScoreEntry(reader, true);
+            TopScoreEntry second = new TopScoreEntry(reader, true);
+
+            Assert.Equal("Player 1", first.Gamertag);
+            Assert.Equal(1200, first.PlayerScore);
+            Assert.Equal(2, first.DifficultyIndex);
+            Assert.Equal(3, first.MaxLevelReached);
+            Assert.True(first.IsLocalEntry);
+            Assert.Equal("Player 2", second.Gamertag);
+            Assert.Equal(800, second.PlayerScore);
+            Assert.Equal(0, second.DifficultyIndex);
+            Assert.Equal(7, second.MaxLevelReached);
+            Assert.True(second.IsLocalEntry);
+            Assert.Equal(stream.Length, stream.Position);
+            // The ranking holds both ways after the round trip.
+            Assert.Equal(1, first.compareTo(second));
+            Assert.Equal(-1, second.compareTo(first));
+        }
     }
 }
